The interaction block pops in and out. When the game shows or clears a prompt or message, the rows appear or vanish in a single frame. Anything below them, such as the message under a prompt that just ended, jumps by a whole row. The frame time reaches the widget every tick, but nothing uses it.

Each section should instead fade in and out, and the rows below it should glide into place. The fade keeps showing the last content even after the game has cleared it. The fade length should be configurable through a public `FadeTime` in seconds, where 0 keeps today's instant behaviour.

Today the widget is purely a function of the current game state. Stack draws the prompt section only while `game.Visible` holds and either `_text` or `_key` is non-empty. It draws the message section only while `game.MessageVisible` holds and there is a message or a non-negative `MessageProgress`. The moment either condition flips, the section is gone from that frame on. Every row below it moves up by that section's full advance: 32 units for the prompt row, plus `detailSize + 8` for an extra line. Tick receives `dt`, but it uses it for nothing, so the widget has no notion of time at all.

There is a second cause behind the abruptness. The cached strings cannot simply be drawn for a little longer. When the game hides its message, Tick rebuilds `_message` as the empty string, because that field is computed only while `game.MessageVisible` holds. `_text`, `_key` and `_extra` follow `game.Version`, so they change or empty out as the game moves on. Stack also reads `game.Usable`, `game.Progress`, `game.MessageStyle`, `game.MessageProgress` and `UIKit.Scan` live. To fade a section out, I need a copy of what it last showed.

So the plan has three parts. First, a held copy of each section's content, refreshed only while the game has that section visible. Second, a fade value per section that moves toward 1 or 0 with `dt`. Third, a Stack that draws from the held copy whenever the fade is above 0, scaling alpha and row advances by it. The prompt section holds the text, key, extra line, usable flag and progress. The message section holds the message, its style, its progress and the pip counts.

For the pips I hold `PlayersMax` only when the original condition holds: scan active, more than one player, and a Scan or ScanAlarm style. Otherwise I hold 0. Stack then needs only `_heldPipsMax > 0`, and it no longer touches `UIKit.Scan` at all. That also keeps the measuring pass and the drawing pass reading exactly the same numbers.

The fade itself is linear in time, with an eased curve on top. `Approach` adds or subtracts `dt / FadeTime` and clamps with `Ease.Clamp01`, which the file already uses. When `FadeTime` is 0 or less, the step is 1, so a section goes from 0 to 1 or from 1 to 0 in a single tick. With that setting, fade 1 multiplies every alpha by 1 and fade 0 skips the section. That is exactly today's output, so anyone who wants the old behaviour sets `FadeTime` to 0. I clamp a negative `dt` to 0 so a bad frame cannot push the fade the wrong way. On top of the linear value, `Smooth` applies smoothstep, so the section eases rather than ramps. I set the default to 0.12 seconds: short enough not to delay a prompt the player is waiting for.

I considered letting `UIKitColors.Faded` apply the fade, since the file already calls it everywhere. But it is called with constants like 0.62 and 0.45 on top of base colours. I would have to check whether it multiplies alpha or sets it outright. If it sets it, wrapping an already dimmed colour in it would throw the fade away. A small local `Dim` that multiplies `a` by the eased fade is unambiguous. I apply it outermost. For example, the extra line becomes `Dim(UIKitColors.Faded(plain, 0.7f), fade)` rather than `Faded(tone, 0.7f)`, and likewise for the ring track, the shade bar and the empty pips. For the same reason I keep the undimmed base colour as `plain` next to the dimmed `tone`.

I also scale the row advances by the eased fade, so the prompt's 32-unit step becomes `32 * u * fade`. The alternative is to keep full spacing until the fade reaches 0 and then snap. That would only move the jump later, and removing the jump is half the point. With scaled advances, a message sitting under a fading prompt rises smoothly as the prompt dims. The measuring pass under Above returns a continuous value, so the whole block re-centres smoothly too. While a section is faint, its rows overlap the ones below slightly. At that alpha the overlap is barely visible, which is an acceptable price.

Here is a worked example at unit 1, Offset 128, Above set, and a prompt with an extra line appearing. Today the first visible frame measures -32 and places the prompt at 160 with the extra line at 128. With `FadeTime` 0.12 and `dt` 0.03 the step is 0.25. After the first tick the linear fade is 0.25 and the eased fade is 0.25 · 0.25 · (3 − 0.5) = 0.15625. The extra line then sits 32 · 0.15625 = 5 units below the prompt. The measuring pass returns -5, the prompt draws at 133 and the extra line at 128, both at about 16% of their full alpha. Three ticks later the fade is 1 and the layout matches today's exactly.

A second example is a prompt with no extra line ending while a message shows below it. Today the message jumps from -Offset − 32 to -Offset in one frame. With the fade, the message's start moves through the prompt's shrinking advance over the fade time and lands at the same final place.

A few edge cases need care. If a section comes back while it is still fading out, the fade climbs from wherever it is. The held copy is refreshed at once with the new content, so it never shows stale text at rising alpha. If `game.Version` changes while the prompt is hidden, `_text` is rebuilt but the held copy is not, so a fading-out prompt keeps its last words. When AtGameMessage pins `_messageStart`, the message section still jumps to that height, which is fine because that is a fixed anchor. Build resets both fades to 0, so a rebuilt widget fades in rather than starting fully shown. Fades only advance on ticks where the canvas begins. If Begin fails, probably because the hud is hidden, the fade simply waits.

Emphasised spans get their colour from tags that `RichText.Toned` writes with `ToHtmlStringRGB`, so they carry no alpha of their own. Whether the canvas multiplies its text colour's alpha over tagged spans still has to be checked. If it does not, those spans would stay opaque during a fade, which would be a follow-up for the string cache and not for the layout.

Stack no longer needs its `GameInteraction` argument. Everything it read from it now comes from the held fields, so I drop the parameter. Stack is private and only Tick calls it. Public names, constructors and existing property defaults stay as they are. `AddInteraction` still constructs the widget the same way, and it now gets the fade by default.

The comment above the Above logic gives numbers that are now true only at full fade, so I qualify it and note the gliding. I also extend the top-of-file description to mention the held content and the fade step, the Stack summary to say it draws held content scaled by fade, and the pip comment to say the counts are held.

Tests should pin down a few things. `FadeTime` 0 must reproduce the current rows and colours exactly, on the frame a section appears and on the frame it disappears. The eased fade values at a fixed `dt` must match the smoothstep numbers above. A cleared message must still draw its last text while `_messageFade` is above 0. A section that reappears mid-fade must show the new content. Under Above, the measured lift must equal `-32 * fade` for a prompt with an extra line.

@@ -2,7 +2,9 @@
  * draws the interaction block: the action prompt with its key box and progress, then the game's
  * message with its progress bar and scan pips, then pickup lines, each row stepping downward from
  * a start height. Tick reformats cached rich-text strings only when the game's interaction version
- * or an emphasis colour changes, then picks the start height and calls Stack. When Above is set,
+ * or an emphasis colour changes, holds what each visible section shows and eases that section's
+ * fade toward shown or hidden over FadeTime, then picks the start height and calls Stack. When
+ * Above is set,
  * Stack runs twice: first a measuring pass with draw false, whose result lifts the block, then the
  * drawing pass. GameHeight supplies the game's own prompt and message heights, cached per
  * fingerprint.
@@ -35,6 +37,11 @@
     /// </summary>
     public float Offset { get; set; } = 128.0f;
     public bool ShowPickups { get; set; } = true;
+    /// <summary>
+    /// seconds the prompt and message sections take to fade in or out, while rows below them glide
+    /// into place. 0 or less shows and hides them at once.
+    /// </summary>
+    public float FadeTime { get; set; } = 0.12f;
 
     HudCanvas? _canvas;
     int _version = -1;
@@ -50,6 +57,20 @@
     /// fingerprints of the last height measurements; 0 means none has been taken.
     /// </summary>
     long _gameKey, _messageKey;
+    /// <summary>
+    /// how far each section has faded in, from 0 hidden to 1 fully shown. A section keeps drawing
+    /// its held content while this falls back to 0.
+    /// </summary>
+    float _promptFade, _messageFade;
+    /// <summary>
+    /// what each section last showed while the game had it visible, so a fading section still has
+    /// something to draw after the game clears it.
+    /// </summary>
+    string _heldText = "", _heldKey = "", _heldExtra = "", _heldMessage = "";
+    bool _heldUsable;
+    float _heldProgress = -1.0f, _heldMessageProgress = -1.0f;
+    InteractionStyle _heldStyle;
+    int _heldPipsMax, _heldPipsIn;
 
     internal HudInteraction() { }
 
@@ -69,6 +90,7 @@
     {
         _canvas = new HudCanvas(hud, -100, -50, -5, -20);
         _version = -1;
+        _promptFade = 0.0f; _messageFade = 0.0f;
     }
 
     internal override void Tick(HudElement hud, float now, float dt)
@@ -88,14 +110,31 @@
             _message = game.MessageVisible ? RichText.Toned(game.Message.Trim(), toned, warn) : "";
             _extra = RichText.Toned(game.AdditionalText, toned, warn);
         }
+        bool promptShown = game.Visible && (_text.Length > 0 || _key.Length > 0);
+        bool messageShown = game.MessageVisible && (_message.Length > 0 || game.MessageProgress >= 0.0f);
+        if (promptShown)
+        {
+            _heldText = _text; _heldKey = _key; _heldExtra = _extra;
+            _heldUsable = game.Usable; _heldProgress = game.Progress;
+        }
+        if (messageShown)
+        {
+            GameScan scan = UIKit.Scan;
+            _heldMessage = _message; _heldStyle = game.MessageStyle; _heldMessageProgress = game.MessageProgress;
+            bool pips = scan.Active && scan.PlayersMax > 1 && (game.MessageStyle is InteractionStyle.Scan or InteractionStyle.ScanAlarm);
+            _heldPipsMax = pips ? scan.PlayersMax : 0; _heldPipsIn = pips ? scan.PlayersIn : 0;
+        }
+        _promptFade = Approach(_promptFade, promptShown, dt);
+        _messageFade = Approach(_messageFade, messageShown, dt);
         float y = -Offset * u;
-        // Above example at Offset 128 and unit 1: a lone prompt row measures 0, so it sits at 128.
-        // With an extra line the pass returns -32, so the prompt starts at 160 and the extra line
-        // lands at 128. This pass reads _messageStart from the previous tick, because
+        // Above example at Offset 128, unit 1 and full fade: a lone prompt row measures 0, so it
+        // sits at 128. With an extra line the pass returns -32, so the prompt starts at 160 and the
+        // extra line lands at 128. Mid-fade the advances shrink with the fade, so the block glides
+        // rather than jumps. This pass reads _messageStart from the previous tick, because
         // _messageStart is set only afterwards.
-        if (AtGamePrompt && GameHeight(hud, false, out float promptY)) y = promptY; else if (Above) y = Offset * u - Stack(_canvas, false, u, 0.0f, game);
+        if (AtGamePrompt && GameHeight(hud, false, out float promptY)) y = promptY; else if (Above) y = Offset * u - Stack(_canvas, false, u, 0.0f);
         _messageStart = AtGameMessage && GameHeight(hud, true, out float messageY) ? messageY : float.NaN;
-        Stack(_canvas, true, u, y, game);
+        Stack(_canvas, true, u, y);
         _canvas.End();
     }
 
@@ -126,22 +165,40 @@
     }
 
     /// <summary>
-    /// lays rows out downward from y. With draw false, target is null, so every ?. draw call is
-    /// skipped and only widths are measured. Returns the y of the last row placed, or y itself when
-    /// nothing shows.
-    /// </summary>
-    float Stack(HudCanvas canvas, bool draw, float u, float y, GameInteraction game)
+    /// moves a fade value toward 1 while its section shows and toward 0 once it hides, covering the
+    /// whole range in FadeTime seconds. A FadeTime of 0 or less jumps straight to the end.
+    /// </summary>
+    float Approach(float fade, bool shown, float dt)
+    {
+        float step = FadeTime > 0.0f ? Math.Max(dt, 0.0f) / FadeTime : 1.0f;
+        return Ease.Clamp01(shown ? fade + step : fade - step);
+    }
+
+    // smoothstep over the linear fade, so sections ease in and out rather than ramp.
+    static float Smooth(float fade) => fade * fade * (3.0f - 2.0f * fade);
+
+    // scales a colour's alpha by a section's eased fade.
+    static Color Dim(Color colour, float fade) => new Color(colour.r, colour.g, colour.b, colour.a * fade);
+
+    /// <summary>
+    /// lays rows out downward from y, drawing each section's held content while its fade is above
+    /// 0, with colours and row advances scaled by the eased fade. With draw false, target is null,
+    /// so every ?. draw call is skipped and only widths are measured. Returns the y of the last row
+    /// placed, or y itself when nothing shows.
+    /// </summary>
+    float Stack(HudCanvas canvas, bool draw, float u, float y)
     {
         HudCanvas? target = draw ? canvas : null;
         float last = y, detailSize = TextPx - 4.0f;
-        if (game.Visible && (_text.Length > 0 || _key.Length > 0))
-        {
-            Color tone = game.Usable ? TextColour : DisabledColour;
+        if (_promptFade > 0.0f)
+        {
+            float fade = Smooth(_promptFade);
+            Color plain = _heldUsable ? TextColour : DisabledColour, tone = Dim(plain, fade);
             float boxHeight = 28.0f * u;
             // the box is at least 30 units wide; otherwise it fits the key text plus 7 units of
             // padding on each side.
-            float box = _key.Length > 0 ? Math.Max(30.0f * u, canvas.TextWidth(_key, TextPx - 2.0f, true) + 14.0f * u) : 0.0f;
-            float action = canvas.TextWidth(_text, TextPx, false);
+            float box = _heldKey.Length > 0 ? Math.Max(30.0f * u, canvas.TextWidth(_heldKey, TextPx - 2.0f, true) + 14.0f * u) : 0.0f;
+            float action = canvas.TextWidth(_heldText, TextPx, false);
             float iconSpace = LeadIcon == null ? 0.0f : 30.0f * u;
             // centres icon, key box, 10-unit gap and action text as one row. For example, at unit
             // 1 with box 30, action 100 and no icon: width 140, left -70, box centre -55, text
@@ -150,79 +207,83 @@
             if (LeadIcon != null) { target?.Icon(LeadIcon, left + 12.0f * u, y, 24.0f * u, 24.0f * u, tone); left += iconSpace; }
             if (box > 0.0f)
             {
-                Color frame = game.Usable ? UIKitColors.Faded(UIKitColors.Cockpit, 0.62f) : DisabledColour;
+                Color frame = Dim(_heldUsable ? UIKitColors.Faded(UIKitColors.Cockpit, 0.62f) : DisabledColour, fade);
                 float cx = left + box / 2.0f;
                 if (KeyBox) target?.Frame(cx, y, box, boxHeight, 8.0f * u, frame);
                 else { target?.Rect(cx, y + boxHeight / 2.0f - 0.5f * u, box, u, frame); target?.Rect(cx, y - boxHeight / 2.0f + 0.5f * u, box, u, frame); target?.Rect(left + 0.5f * u, y, u, boxHeight, frame); target?.Rect(left + box - 0.5f * u, y, u, boxHeight, frame); }
-                target?.Text(_key, cx, y, TextPx - 2.0f, game.Usable ? KeyColour : DisabledColour, HudAlign.Centre, true);
+                target?.Text(_heldKey, cx, y, TextPx - 2.0f, Dim(_heldUsable ? KeyColour : DisabledColour, fade), HudAlign.Centre, true);
                 left += box + 10.0f * u;
             }
-            if (action > 0.0f) target?.Text(_text, left, y, TextPx, tone, HudAlign.Left, false);
+            if (action > 0.0f) target?.Text(_heldText, left, y, TextPx, tone, HudAlign.Left, false);
             last = y;
-            float progress = game.Progress;
+            float progress = _heldProgress;
             if (progress >= 0.0f)
             {
                 float value = Ease.Clamp01(progress);
+                Color ring = Dim(RingColour, fade);
                 if (ProgressStyle == InteractionProgress.Underline && action > 0.0f)
                 {
                     float underlineY = y - TextPx * 0.62f * u;
-                    target?.Rect(left + action / 2.0f, underlineY, action, 2.0f * u, UIKitColors.Faded(RingColour, 0.2f));
-                    if (value > 0.0f) target?.Rect(left + action * value / 2.0f, underlineY, action * value, 2.0f * u, RingColour);
+                    target?.Rect(left + action / 2.0f, underlineY, action, 2.0f * u, Dim(UIKitColors.Faded(RingColour, 0.2f), fade));
+                    if (value > 0.0f) target?.Rect(left + action * value / 2.0f, underlineY, action * value, 2.0f * u, ring);
                 }
                 else
                 {
                     float bar = 160.0f * u, barY = y - 22.0f * u;
-                    target?.Rect(0.0f, barY, bar, 3.0f * u, UIKitColors.Shade);
-                    if (value > 0.0f) target?.Rect(-bar / 2.0f + bar * value / 2.0f, barY, bar * value, 3.0f * u, RingColour);
+                    target?.Rect(0.0f, barY, bar, 3.0f * u, Dim(UIKitColors.Shade, fade));
+                    if (value > 0.0f) target?.Rect(-bar / 2.0f + bar * value / 2.0f, barY, bar * value, 3.0f * u, ring);
                 }
             }
-            y -= 32.0f * u;
-            if (_extra.Length > 0)
-            {
-                target?.Text(_extra, 0.0f, y, detailSize, UIKitColors.Faded(tone, 0.7f), HudAlign.Centre, false);
-                last = y; y -= (detailSize + 8.0f) * u;
-            }
-        }
-        if (game.MessageVisible && (_message.Length > 0 || game.MessageProgress >= 0.0f))
-        {
+            // advances shrink with the fade, so rows below glide instead of jumping.
+            y -= 32.0f * u * fade;
+            if (_heldExtra.Length > 0)
+            {
+                target?.Text(_heldExtra, 0.0f, y, detailSize, Dim(UIKitColors.Faded(plain, 0.7f), fade), HudAlign.Centre, false);
+                last = y; y -= (detailSize + 8.0f) * u * fade;
+            }
+        }
+        if (_messageFade > 0.0f)
+        {
+            float fade = Smooth(_messageFade);
             if (!float.IsNaN(_messageStart)) y = _messageStart;
-            Color colour = game.MessageStyle switch
+            Color colour = _heldStyle switch
             {
                 InteractionStyle.Scan => ScanColour,
                 InteractionStyle.ScanAlarm => AlarmColour,
                 InteractionStyle.Warning => DisabledColour,
                 _ => TextColour,
             };
-            if (_message.Length > 0)
-            {
-                target?.Text(_message, 0.0f, y, TextPx - 2.0f, colour, HudAlign.Centre, false);
-                last = y; y -= (TextPx + 2.0f) * u;
+            Color shown = Dim(colour, fade);
+            if (_heldMessage.Length > 0)
+            {
+                target?.Text(_heldMessage, 0.0f, y, TextPx - 2.0f, shown, HudAlign.Centre, false);
+                last = y; y -= (TextPx + 2.0f) * u * fade;
             }
             float full = 240.0f * u;
-            if (game.MessageProgress >= 0.0f)
-            {
-                float progress = Ease.Clamp01(game.MessageProgress);
+            if (_heldMessageProgress >= 0.0f)
+            {
+                float progress = Ease.Clamp01(_heldMessageProgress);
                 last = y;
-                target?.Rect(0.0f, y, full, 3.0f * u, UIKitColors.Faded(colour, 0.2f));
-                if (progress > 0.0f) target?.Rect(-full / 2.0f + full * progress / 2.0f, y, full * progress, 3.0f * u, colour);
-                y -= 12.0f * u;
-            }
-            GameScan scan = UIKit.Scan;
-            // pips appear only for scans needing more than one player. For example, PlayersMax 4
-            // spaces them 20 units apart at -30, -10, 10 and 30, filled for the first PlayersIn.
-            if (scan.Active && scan.PlayersMax > 1 && (game.MessageStyle is InteractionStyle.Scan or InteractionStyle.ScanAlarm))
-            {
-                float left = -(scan.PlayersMax - 1) * 20.0f * u / 2.0f;
+                target?.Rect(0.0f, y, full, 3.0f * u, Dim(UIKitColors.Faded(colour, 0.2f), fade));
+                if (progress > 0.0f) target?.Rect(-full / 2.0f + full * progress / 2.0f, y, full * progress, 3.0f * u, shown);
+                y -= 12.0f * u * fade;
+            }
+            // pips appear only for scans needing more than one player; Tick holds the counts from
+            // the last tick the message showed, and 0 means no pips. For example, 4 pips space 20
+            // units apart at -30, -10, 10 and 30, filled for the first _heldPipsIn.
+            if (_heldPipsMax > 0)
+            {
+                float left = -(_heldPipsMax - 1) * 20.0f * u / 2.0f;
                 last = y;
-                for (int i = 0; i < scan.PlayersMax; i++)
+                for (int i = 0; i < _heldPipsMax; i++)
                 {
                     float x = left + i * 20.0f * u;
-                    if (i < scan.PlayersIn) target?.Plate(x, y, 14.0f * u, 8.0f * u, 2.0f * u, colour);
-                    else target?.Frame(x, y, 14.0f * u, 8.0f * u, 2.0f * u, UIKitColors.Faded(colour, 0.45f));
+                    if (i < _heldPipsIn) target?.Plate(x, y, 14.0f * u, 8.0f * u, 2.0f * u, shown);
+                    else target?.Frame(x, y, 14.0f * u, 8.0f * u, 2.0f * u, Dim(UIKitColors.Faded(colour, 0.45f), fade));
                 }
-                y -= 16.0f * u;
-            }
-            y -= 6.0f * u;
+                y -= 16.0f * u * fade;
+            }
+            y -= 6.0f * u * fade;
         }
         if (ShowPickups)
         {
